The store picker gives no sign of how many stores the report will cover. In particular, leaving every store unticked, or pressing Select None, makes Accept use all of them, and nothing in the dialog says so. A user can easily believe the opposite.

The heading of the store box should say how many stores are ticked out of the total, and state plainly that all are used when none is ticked. It should be right when the dialog opens, after Select All and Select None, and as soon as a single box is clicked. What Accept passes on must not change.

The Select None handler clears isSelected on every item and refreshes the grid, and its own comment admits the catch: clearing every tick makes Accept fall back to all stores. That rule is spelled out only in source comments. On screen the user sees an empty column of boxes, which reads naturally as no stores. Select All gives no feedback either beyond the ticks themselves, and in a list long enough to scroll those are hard to total by eye.

The fallback itself is a reasonable convenience, and other code probably relies on it, so I leave it alone and make it visible instead. Blocking Accept when nothing is ticked would be the other obvious cure, but it would take away a shortcut that works today. A message box on Accept would be noisier and would arrive too late. The heading of the box that holds the grid is already next to the ticks, needs no extra room in the layout, and can carry both the count and the warning.

The wording has two forms. With at least one tick it reads as a count out of the total, and with none it says that all stores are used. Take a list of three stores. Pressing Select None today clears the boxes and refreshes the grid, nothing more; afterwards the heading also becomes "Select Stores (none ticked, all 3 used)". Pressing Select All gives "Select Stores (3 of 3 ticked)". Both cover the same stores, but I keep the texts distinct because the heading should agree with the boxes the user is looking at.

On opening, the load handler fills mStoreSelect from getFilterItems and binds it. I count the ticks at that point rather than assume zero, since items could come back already ticked. The two buttons know their result outright, so they pass the full count and zero. All of them go through one small method, so the wording exists in a single place. An empty list would read as none ticked, all 0 used, which is odd but true.

Single clicks in the grid need more care. The grid keeps an edited value in its in-place editor and writes it to the bound object only when the editor posts, typically when focus moves to another cell. Counting the list straight after a click would therefore lag one tick behind. CellValueChanging reports the pending value during the edit, so I count the ticked stores other than the row being edited and add one if the pending value is true. With one of three ticked, ticking a second gives 2 of 3 at once; unticking the only one gives the none-ticked text at once.

A pending value can also be abandoned, for instance with Escape, and then the previewed count would be wrong. HiddenEditor fires once the editor goes away, whether the value was posted or dropped, so recounting the list there settles the heading on what the objects really hold. I considered writing the pending value into the object inside CellValueChanging, which would need only one event, but that would quietly stop Escape from undoing a tick. A heading should not alter how the grid edits.

Leaving the edited row out of the preview count matters for another reason: the object may hold either the old or the new value at that moment, and excluding it makes the result independent of that. The handler ignores any column other than colisSelected, so only tick changes affect the heading. The count uses the LINQ Count extension with a predicate.

A check by hand should open the dialog and compare the heading with the boxes, press both buttons, tick and untick one row without leaving the cell, and then cancel a tick with Escape to see the earlier count return. The case most worth pinning down is unticking the last ticked store, because that is where the selection flips from one store to all of them. None of the new code assigns isSelected or touches the list, so what Accept reads is the same as before.

@@ -115,6 +115,8 @@
 			// the same objects.
 			mStoreSelect = Helper_Classes.cInvGroup.getFilterItems();
 			mStoreSelectBS.DataSource = mStoreSelect;
+			// Counted rather than assumed to be 0, in case some items arrive already ticked.
+			ShowStoreCount(mStoreSelect.Count(x => x.isSelected == true));
 		} //xFilterForm4a_Load
 
 		//--------------------------------------------------------------------------------
@@ -226,6 +228,7 @@
 			// The list items were changed in code, so the grid has to be told to reread them
 			// before the ticks show up.
 			mStoreSelectGV.RefreshData();
+			ShowStoreCount(mStoreSelect.Count);
 
 		}
 
@@ -234,6 +237,40 @@
 			mStoreSelect.ForEach(x => x.isSelected = false);
 			// Clearing every tick makes Accept fall back to all stores.
 			mStoreSelectGV.RefreshData();
+			ShowStoreCount(0);
+		}
+
+		//--------------------------------------------------------------------------------
+		// A tick is being changed in the grid
+		//--------------------------------------------------------------------------------
+		private void mStoreSelectGV_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+		{
+			if (e.Column != colisSelected) return;
+
+			// The new value is still in the cell editor and not yet in the list item, so the
+			// edited store is left out of the count and judged by e.Value instead.
+			cStoreSelect sEdited = mStoreSelectGV.GetRow(e.RowHandle) as cStoreSelect;
+			int sTicked = mStoreSelect.Count(x => x != sEdited && x.isSelected == true);
+			if (true.Equals(e.Value)) sTicked++;
+			ShowStoreCount(sTicked);
+		}
+
+		private void mStoreSelectGV_HiddenEditor(object sender, EventArgs e)
+		{
+			// The edit has been either stored or cancelled, so the list items are now correct.
+			ShowStoreCount(mStoreSelect.Count(x => x.isSelected == true));
+		}
+
+		/// <summary>
+		/// Shows in the group heading how many stores are ticked, and says that all stores are
+		/// used when none is ticked.
+		/// </summary>
+		private void ShowStoreCount(int sTicked)
+		{
+			if (sTicked == 0)
+				groupControl3.Text = "Select Stores (none ticked, all " + mStoreSelect.Count + " used)";
+			else
+				groupControl3.Text = "Select Stores (" + sTicked + " of " + mStoreSelect.Count + " ticked)";
 		}
 
 		#region Windows Form Designer generated code
@@ -476,6 +513,8 @@
             this.mStoreSelectGV.Name = "mStoreSelectGV";
             this.mStoreSelectGV.OptionsView.ShowDetailButtons = false;
             this.mStoreSelectGV.OptionsView.ShowGroupPanel = false;
+            this.mStoreSelectGV.HiddenEditor += new System.EventHandler(this.mStoreSelectGV_HiddenEditor);
+            this.mStoreSelectGV.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.mStoreSelectGV_CellValueChanging);
             // 
             // colisSelected
             //
